A derived table definition has to build its columns by hand in its constructor. A length goes in `MaxLength`, precision and scale go in an extended property string keyed "Precision" in the form "precision,scale", and the primary key needs both the `PrimaryKey` column array and `PrimaryKeyName` set.

Any slip fails silently and produces a wrong schema script. Examples are a misspelled key, a plain number instead of "p,s", or a key name without key columns.

Derived tables should be able to declare string, decimal and key definitions in one step that checks the arguments. Bad definitions should fail when the table is built, not in the generated script.

The class is the base for every table definition the schema managers turn into scripts. Right now it only reads things back. `GetFieldLength` returns the column's `MaxLength`. `GetPrecision` looks up `ExtendedProperties["Precision"]` and returns its `ToString()`, or "" when the entry is missing. `GetDefaultValue` returns `DefaultValue`. `PrimaryKeyName` is a bare field-backed property. All the writing happens in derived constructors, and the class gives them no support for it.

That is where the weakness lies. The precision convention exists only in a doc comment. A derived class must know the literal key "Precision" and the "precision,scale" text format.

`ExtendedProperties` is a `PropertyCollection`, which is a hashtable with case-sensitive keys. If someone writes "precision", `GetPrecision` returns "" and the script silently loses the scale. If someone stores the integer 10, the script receives "10" with no scale. Nothing complains at definition time.

The primary key has the same problem. `PrimaryKeyName` and the table's `PrimaryKey` array are independent. The SQL Server manager skips the constraint when `PrimaryKeyName` is null, and the managers probably walk the key columns otherwise. So a name without columns, or columns without a name, gives a broken or missing constraint.

A string column with no length is another trap. `MaxLength` stays at -1, and that -1 is what `GetFieldLength` hands to the schema row.

I want to give derived classes protected helpers that write exactly what the getters read. `AddColumn(name, type)` creates and adds a `DataColumn` and returns it, so a caller can still adjust it. An overload also takes a default value, which `GetDefaultValue` already reports. `AddStringColumn(name, maxLength)` sets `MaxLength` and rejects zero or negative lengths. `AddDecimalColumn(name, precision, scale)` stores the property in the "precision,scale" form. `SetPrimaryKey(keyName, params columnNames)` resolves the names against `Columns`, assigns `PrimaryKey`, and sets `primaryKeyName` in one call.

Every helper returns or throws immediately. A mistake then surfaces when the table type is instantiated. That happens when the manager creates each type through `Activator.CreateInstance`, which is long before any script is written.

I also considered changing the readers instead. `GetPrecision` could accept several spellings or parse numbers, or `GetFieldLength` could invent a default for strings. That would hide bad definitions rather than prevent them, and it would change what the managers receive for tables that exist today.

The task is to keep every current result identical and only make correct definitions easier to write. The existing getters stay untouched except for one detail. The literal "Precision" moves into a protected constant, `PrecisionPropertyName`, and both `GetPrecision` and `AddDecimalColumn` use it. The key can then never drift between writer and reader. Derived classes that set the property by hand keep working, because the constant holds the same text.

Formatting the numbers needs care. `AddDecimalColumn("Amount", 10, 2)` must store exactly "10,2", because that string goes into the schema row unchanged. I format both integers with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A comma-based locale has no effect on integers anyway, but the invariant form states the intent.

Validation for decimals follows SQL rules. Precision must be at least 1, and scale must lie between 0 and precision inclusive. So (10, 2) and (5, 5) are accepted, while (0, 0), (5, -1) and (5, 6) throw `ArgumentOutOfRangeException` naming the offending argument.

Concrete example: today a derived class writes `Columns.Add("Amount", typeof(decimal)).ExtendedProperties["precision"] = "10,2"`. `GetPrecision` on that column returns "" and the script gets no precision. With the helper, `AddDecimalColumn("Amount", 10, 2)` leaves "10,2" under "Precision", and `GetPrecision` returns "10,2". `GetOleDbType` still returns `OleDbType.Decimal` and `GetOracleType` still falls through to `OracleType.Number`.

A string example: `AddStringColumn("Name", 50)` makes `GetFieldLength` return 50. `AddStringColumn("Name", 0)` throws instead of leaving a column whose length would be meaningless.

For `SetPrimaryKey` the edge cases are the following. A null or empty key name is rejected, because a null name is the signal for no constraint and there is a separate way to express that: simply not calling the method. An empty or null column list is rejected. A column name that does not exist throws an `ArgumentException` that names the missing column. I must not silently drop that column, because the `Columns` string indexer returns null for unknown names, and a null entry in `PrimaryKey` would fail later with a less helpful error.

The key columns have to be added before the key is set. That matches the natural constructor order, and the doc comments will say so. Setting `PrimaryKey` also makes those columns unique and non-null in the `DataTable`, exactly as doing it by hand does today.

No names other files rely on change. `TableNamePrefix`, `PrimaryKeyName` and the five getters keep their signatures and results. The new members are protected, so only derived definitions such as the order table in the tests and the sequence table can reach them. They also remain free to keep their current hand-written constructors.

The class summary and the `PrimaryKeyName` comment get a sentence pointing at the helpers, since they describe how a derived class is meant to define itself.

Tests should pin down several things. A decimal column declared with (10, 2) yields `GetPrecision` "10,2". A string column declared with 50 yields `GetFieldLength` 50. `SetPrimaryKey("PK_Order", "OrderId")` sets both `PrimaryKeyName` and a one-element `PrimaryKey`. An unknown key column, a scale above precision, and a non-positive length each throw when the derived table is constructed.

@@ -2,12 +2,15 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.OracleClient;
+using System.Globalization;
 
 namespace GarveVik.Shared.DataAccess
 {
 	/// <summary>
 	/// A table definition: a caller derives from it, adds its columns and primary key in the
 	/// parameterless constructor, and the schema managers read the column types from it.
+	/// The protected Add...Column methods and SetPrimaryKey write lengths, precisions and keys
+	/// in exactly the form the getters read them back.
 	/// </summary>
 	public class DataTableBase : DataTable
 	{
@@ -16,6 +19,11 @@
 		protected static string	tableNamePrefix = "";
 
 		protected string		primaryKeyName = null;
+
+		/// <summary>
+		/// Key of the column extended property that holds "precision,scale".
+		/// </summary>
+		protected const string	PrecisionPropertyName = "Precision";
 		#endregion
 
 		#region property
@@ -31,6 +39,7 @@
 
 		/// <summary>
 		/// Null when the table has no primary key constraint to write.
+		/// SetPrimaryKey sets it together with the key columns.
 		/// </summary>
 		public string PrimaryKeyName
 		{
@@ -87,7 +96,7 @@
 		/// </summary>
 		public string GetPrecision(int index)
 		{
-			object precision = Columns[index].ExtendedProperties["Precision"];
+			object precision = Columns[index].ExtendedProperties[PrecisionPropertyName];
 			return precision == null ? "" : precision.ToString();
 		}
 
@@ -96,5 +105,68 @@
 			return Columns[index].DefaultValue;
 		}
 		#endregion
+
+		#region Column definition
+
+		protected DataColumn AddColumn(string columnName, Type dataType)
+		{
+			DataColumn column = new DataColumn(columnName, dataType);
+			Columns.Add(column);
+			return column;
+		}
+
+		protected DataColumn AddColumn(string columnName, Type dataType, object defaultValue)
+		{
+			DataColumn column = AddColumn(columnName, dataType);
+			column.DefaultValue = defaultValue;
+			return column;
+		}
+
+		protected DataColumn AddStringColumn(string columnName, int maxLength)
+		{
+			if (maxLength <= 0)
+				throw new ArgumentOutOfRangeException("maxLength", maxLength, "A string column needs a positive length.");
+
+			DataColumn column = AddColumn(columnName, typeof(string));
+			column.MaxLength = maxLength;
+			return column;
+		}
+
+		protected DataColumn AddDecimalColumn(string columnName, int precision, int scale)
+		{
+			if (precision <= 0)
+				throw new ArgumentOutOfRangeException("precision", precision, "The precision must be at least 1.");
+			if (scale < 0 || scale > precision)
+				throw new ArgumentOutOfRangeException("scale", scale, "The scale must lie between 0 and the precision.");
+
+			DataColumn column = AddColumn(columnName, typeof(decimal));
+			column.ExtendedProperties[PrecisionPropertyName] =
+				precision.ToString(CultureInfo.InvariantCulture) + "," + scale.ToString(CultureInfo.InvariantCulture);
+			return column;
+		}
+
+		/// <summary>
+		/// Sets the key columns and the constraint name at once; the columns must already be added.
+		/// </summary>
+		protected void SetPrimaryKey(string keyName, params string[] columnNames)
+		{
+			if (keyName == null || keyName.Length == 0)
+				throw new ArgumentException("A primary key needs a name.", "keyName");
+			if (columnNames == null || columnNames.Length == 0)
+				throw new ArgumentException("A primary key needs at least one column.", "columnNames");
+
+			DataColumn[] key = new DataColumn[columnNames.Length];
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				DataColumn column = Columns[columnNames[i]];
+				if (column == null)
+					throw new ArgumentException("The table has no column " + columnNames[i] + ".", "columnNames");
+				key[i] = column;
+			}
+
+			PrimaryKey = key;
+			primaryKeyName = keyName;
+		}
+		#endregion
 	}
 }
